When a registration reply carries no login token, or an empty one, standalone registration overwrites the saved token with that useless value, and social and OneConnect logins go on to log in with it. A saved standalone token should survive such a reply, with the caller still getting the error code. Social and OneConnect logins should fail as user not registered, without sending a login request.

All three registration paths trust the reply completely. StandaloneRegister copies response.Data.loginToken straight into the StandaloneLoginToken setting and only then builds the result with the error code. SocialLogin and OneConnectLogin hand registration.Data.loginToken directly to Login. Nothing asks whether a token came back, so a refused registration probably shows up as a null or empty token, or as a reply with no Data at all. In that last case the member access itself throws a NullReferenceException, and the error code never reaches the caller.

The standalone case does the most harm because the setting outlives the call. Suppose the setting holds "abc" and the reply has a null token: today the setting becomes null and the old token is lost. With the new lines "abc" stays, and the caller gets the same empty RegisterResponse with the same error code. I don't throw there, because the method already has a way to report failure through that code. AuthenticationFacade awaits StandaloneRegister without using its result and also calls StandaloneLogin, so a new exception from registration could change that flow.

The social paths are different: without a login token there is nothing to log in with. If the social registration returns "", today Login is called with "" and a pointless request goes out. With the new lines SocialLogin throws UserIsNotRegisteredException carrying the text of FbRegisterRpc, and no login is attempted. I prefer that to returning an empty LoginResponse, since a caller that reads only the session fields could take it for a login. The exception type is also the one the tests already expect from Merge. SessionLostExceptionHandler and AutoLoginPreprocessor both await SocialLogin, so whether their handlers cope with this type still has to be checked; a rejected login probably surfaces there as some exception already.

OneConnectLogin needs care over ordering, because it keeps the token in _oneConnectLoginToken. If I threw before assigning, a token from an earlier login would stay behind and could be used for the wrong account later. So the assignment comes first, and an unusable token is kept as null, not as an empty string. Treating null, empty and absent Data alike belongs in one small helper, so the three paths can't drift apart. The check and the throw shared by the two social paths go in a second helper, which takes the registration address so the exception names the endpoint that failed. A usable token is passed on unchanged, with the same client type as before.

Tests should pin down that a stored "abc" survives a standalone reply with a null token, an empty token and no Data, and that the error code comes back each time. For SocialLogin and OneConnectLogin, the same three replies should give UserIsNotRegisteredException with no login request recorded. One more case should run a good OneConnect login followed by one without a token, then confirm that the first token is no longer held. A normal "xyz" reply should still be stored and used exactly as it arrives.

@@ -95,9 +95,14 @@
             }
 
             var response = await MakeRequestSafe<UserServiceDto.RegisterResponse>(RegisterRpc(_deviceInfo.PlatformType), () => request, false).ConfigureAwait(false);
-            // The saved token is what StandaloneLogin and the standalone merges read later. The
-            // caller receives only an empty RegisterResponse carrying the error code.
-            _appSettings.StandaloneLoginToken.Value = response.Data.loginToken;
+            // The saved token is what StandaloneLogin and the standalone merges read later, so a
+            // reply without a usable token leaves the one already stored in place. The caller
+            // receives only an empty RegisterResponse carrying the error code.
+            var loginToken = LoginTokenOrNull(response.Data);
+            if (loginToken != null)
+            {
+                _appSettings.StandaloneLoginToken.Value = loginToken;
+            }
             return new Response.UniformResponse<RegisterResponse>(new RegisterResponse(), response.ErrorCode);
         }
 
@@ -125,24 +130,45 @@
 
         /// <summary>
         /// Registers with the social access token and snId to get a login token, then logs in as
-        /// the social network client type.
+        /// the social network client type. Throws UserIsNotRegisteredException when registration
+        /// returns no login token.
         /// </summary>
         public async Task<Response.UniformResponse<LoginResponse>> SocialLogin(string snId, string accessToken)
         {
             var registration = await MakeRequestSafe<UserServiceDto.RegisterResponse>(FbRegisterRpc,
                 () => new FbRegisterRequest { facebookAccessToken = accessToken, snId = snId }, false).ConfigureAwait(false);
-            return await Login(registration.Data.loginToken, _deviceInfo.SocialNetworkClientType).ConfigureAwait(false);
+            return await LoginAsSocialClient(LoginTokenOrNull(registration.Data), FbRegisterRpc).ConfigureAwait(false);
         }
 
         // social client type chosen: no file of the sources gives it
         public async Task<Response.UniformResponse<LoginResponse>> OneConnectLogin(string token)
         {
             // The OneConnect token goes to the plain registration endpoint, and the login token it
-            // returns is stored before logging in.
+            // returns is stored before logging in. A missing one is stored as null, so that the
+            // token of an earlier login is not kept.
             var registration = await MakeRequestSafe<UserServiceDto.RegisterResponse>(OneRegisterRpc,
                 () => new UserServiceDto.RegisterOneRequest { accessToken = token }, false).ConfigureAwait(false);
-            _oneConnectLoginToken = registration.Data.loginToken;
-            return await Login(registration.Data.loginToken, _deviceInfo.SocialNetworkClientType).ConfigureAwait(false);
+            var loginToken = LoginTokenOrNull(registration.Data);
+            _oneConnectLoginToken = loginToken;
+            return await LoginAsSocialClient(loginToken, OneRegisterRpc).ConfigureAwait(false);
+        }
+
+        private async Task<Response.UniformResponse<LoginResponse>> LoginAsSocialClient(string loginToken, RpcAddress registrationRpc)
+        {
+            if (loginToken == null)
+            {
+                throw new UserIsNotRegisteredException(registrationRpc.ToString());
+            }
+            return await Login(loginToken, _deviceInfo.SocialNetworkClientType).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives null for a registration reply without data and for a missing or empty token.
+        /// </summary>
+        private static string LoginTokenOrNull(UserServiceDto.RegisterResponse registration)
+        {
+            var loginToken = registration?.loginToken;
+            return string.IsNullOrEmpty(loginToken) ? null : loginToken;
         }
 
         /// <summary>
